The data manager hands out its environment materials only as one list holding all four. Code that wants to adjust just the shadow-casting ones, or just the others, has to know which positions in that list are which, or name each material itself. Both break quietly when a material is added or the order shifts. Make it possible to ask for all the caster environment materials, or all the non-caster ones, directly. Existing callers that want the full set must keep getting the same materials in the same order, available from the same moment as today.

In the present code Awake builds one list from the four environment material fields, and GetAllEnvironmentMaterials returns that list as it stands. The order is plain, firehole, caster, caster firehole, and the only place that says so is a comment beside the initializer. Nothing in the list itself tells a caller which entries are caster variants.

That distinction matters elsewhere in the same class. GetMaterialFromAlias maps an alias to its caster or non-caster variant through an isCaster argument, and the preset code already asks for both variants of an alias. So a caller can choose a side for one alias, but not for the whole set. To tint only the caster materials today, it would have to take the entries at indexes 2 and 3, or spell out the separate materials. The first leans on a comment, and the second misses any variant added later.

I want an overload of GetAllEnvironmentMaterials that takes isCaster, the same word the alias lookup uses. Giving the existing method an optional parameter would not work well, because a bool has no value that means "both", and changing the signature would disturb code compiled against it. With a separate overload whose argument is required, a call without arguments still binds to the method it binds to now.

Filtering on each call is possible, but it would need a rule for recognising a caster material, and the list carries none beyond position. It would also allocate each time, while the existing method returns a shared instance. Building the two narrower lists once in Awake, straight from the named fields, puts the knowledge where the fields are assigned. The full list can then be the non-caster list followed by the caster list, so a new variant is entered in one group and turns up in the full set as well.

Take four assigned materials called A, B, C and D, in the order plain, firehole, caster, caster firehole. Under the present lines the only answer available is A, B, C, D. Under the new lines the call without an argument still gives A, B, C, D, since the full list starts as a copy of A, B and then has C, D appended. Passing true gives C, D, and passing false gives A, B.

An empty inspector slot deserves a thought. If the caster firehole material is left unset, the present list holds a null in its last position. The new construction keeps that: the full list still has four entries with the null last, and the caster list is C followed by null. I leave the null in place, because dropping it would shorten the full list and shift positions that some caller may depend on. Someone looping over a narrowed list needs the same care with missing materials as someone looping over the full one.

The lifetime rules should match too. All three lists are null until Awake has run, and each getter returns the shared instance and not a copy. The three are separate instances, though, so a caller that adds to the full list does not alter the narrowed ones. The materials inside are the same objects, so setting a colour through one list is seen through the others. The comments need to follow: the file header describes a single list, the field comment covers only one field, and the note on the list order has to say which form of the call returns that instance.

A test should assign four distinct materials, run Awake once, and check the full list entry by entry in its present order. It should then check that true yields the caster and caster firehole materials, and that false yields the plain and firehole ones. A case with one slot empty should confirm that the count of four and the position of the null survive. It is also worth checking that repeated calls with the same argument return the same instance, as the call without an argument does.

@@ -2,8 +2,9 @@
  * A scene singleton that holds inspector-assigned assets: character, environment, shadow and
  * vignetting materials, lights, gameplay and audio prefabs, and per-weapon action lists with
  * attack speeds. Awake copies the weapon fields into two dictionaries keyed by GearType and
- * gathers the four environment materials into a list. Because of that, GetActionsForWeapon,
- * WeaponAtkSpeed and GetAllEnvironmentMaterials only return filled data after Awake has run. The
+ * gathers the four environment materials into one list of them all and one list each for the
+ * caster and non-caster variants. Because of that, GetActionsForWeapon, WeaponAtkSpeed and both
+ * forms of GetAllEnvironmentMaterials only return filled data after Awake has run. The
  * camera, current level and point light are not serialized, so they hold only what runtime code
  * assigns.
  */
@@ -36,9 +37,20 @@
         private Material m_characterAlphaMaterial;
 
         /// <summary>
-        /// Built in Awake and null until then.
+        /// This list and the two below are built in Awake and null until then. This one holds
+        /// every environment material, the non-caster variants first.
         /// </summary>
         private List<Material> m_environmentMaterials;
+
+        /// <summary>
+        /// Only the variants meant for renderers that do not cast shadows.
+        /// </summary>
+        private List<Material> m_nonCasterEnvironmentMaterials;
+
+        /// <summary>
+        /// Only the caster variants.
+        /// </summary>
+        private List<Material> m_casterEnvironmentMaterials;
 
         // Weapons Data
         private Dictionary<GearType, List<MightyActionData>> m_weaponActions = new Dictionary<GearType, List<MightyActionData>>();
@@ -313,15 +325,23 @@
             m_weaponAtkSpeed.Add(GearType.OneHandWand, m_1HWAtkSpeed);
             m_weaponAtkSpeed.Add(GearType.OneHandStaff, m_1HStAtkSpeed);
 
-            // Order is plain, firehole, caster, caster firehole, and GetAllEnvironmentMaterials
-            // returns this same list instance.
-            m_environmentMaterials = new List<Material>()
+            // A new environment material belongs in one of these two lists; the full list below
+            // is put together from them.
+            m_nonCasterEnvironmentMaterials = new List<Material>()
             {
                 m_environmentMaterial,
-                m_environmentFireholeMaterial,
+                m_environmentFireholeMaterial
+            };
+            m_casterEnvironmentMaterials = new List<Material>()
+            {
                 m_environmentCasterMaterial,
                 m_environmentCasterFireholeMaterial
             };
+
+            // Order is plain, firehole, caster, caster firehole, and GetAllEnvironmentMaterials
+            // returns this same list instance when called without an argument.
+            m_environmentMaterials = new List<Material>(m_nonCasterEnvironmentMaterials);
+            m_environmentMaterials.AddRange(m_casterEnvironmentMaterials);
         }
         /// <summary>
         /// Indexes the dictionary directly, so a GearType not added in Awake, or any call before
@@ -338,6 +358,15 @@
         public List<Material> GetAllEnvironmentMaterials()
         {
             return m_environmentMaterials;
+        }
+
+        /// <summary>
+        /// Returns only the caster variants, or only the non-caster ones when isCaster is false.
+        /// Each list is shared like the full one, not a copy, and null before Awake.
+        /// </summary>
+        public List<Material> GetAllEnvironmentMaterials(bool isCaster)
+        {
+            return isCaster ? m_casterEnvironmentMaterials : m_nonCasterEnvironmentMaterials;
         }
 
         /// <summary>
